The mapping from standard tones to their NFMI transmitter tones is harder to scan than it should be. Each group of tones wraps a single return in its own nested block, so four one-line answers are spread over many lines of scaffolding that does nothing. Simplify these branches so that each group of tones reads directly against its result. Every tone must keep mapping to exactly the tone it maps to today, and callers should notice no difference.

Each branch in this part of the switch answers one question: which NFMI tone stands for this group of incoming tones. The answer is always a single return, yet each return sits inside its own pair of braces, one level deeper than it needs to be. The braces hold no local variable and no second statement, so they limit no scope and guard nothing. They turn a small table into four separate blocks, and the pairing of labels with a result, which is all a reader comes here for, gets diluted.

I want the return to stand directly under its labels in all four places: the low battery shutdown group, the low battery warning group, the power off indicator and the standby pair. That leaves the stacked case labels to do the grouping, which they already do well, since several labels share one result without repeating it. Doing only some of the four would leave the switch in two styles, which is worse than the present state, so they belong together.

A lookup table from tone to tone is the obvious alternative, because the branches only translate one value into another. I decide against it. Stacked labels name each result once per group, while a table would repeat TxLowBattShutDownNFMI and TxLowBattWarningNFMI for each of their three keys. It would also need a static collection and a separate path for tones it lacks. A more compact switch form with combined patterns would be shorter still, but it depends on a newer language version than this code may be built with, and I would have to check that first. Dropping the braces needs neither.

Behaviour does not move. Take LowBatteryWarningEvent: today it matches the second label of the warning group, enters the block and returns TxLowBattWarningNFMI. Afterwards it matches the same label and returns TxLowBattWarningNFMI straight away. PowerOffIndicator gives TxPowerOffIndicatorNFMI in both forms, and StandbyEvent still shares TxStandbyNFMI with Standby. No label changes, and neither does the order of the groups.

The one thing that could go wrong in a switch is control running from one section into the next. Here every section still ends in a return, so its end is unreachable and the compiler accepts it without a break. The comment about power off having no event or voice variant stays true and stays above its case, and so does the one saying that tones without an NFMI equivalent come back unchanged. No comment needs rewording.

A test worth having would pin the mapping rather than the layout. It would pass in all nine tones handled by these groups and expect the four NFMI results, three tones each for shutdown and warning, one for power off and two for standby. Passing TxStandbyNFMI itself and expecting it back would cover the promise in the comment about tones that are already NFMI. Such a test should hold equally before and after, which is the point of the change.

@@ -21,26 +21,18 @@
                 case ToneSequence.LowBattShutDown:
                 case ToneSequence.LowBatteryShutdownEvent:
                 case ToneSequence.LowBatteryShutdownVoiceIndicator:
-                    {
-                        return ToneSequence.TxLowBattShutDownNFMI;
-                    }
+                    return ToneSequence.TxLowBattShutDownNFMI;
                 case ToneSequence.LowBattWarning:
                 case ToneSequence.LowBatteryWarningEvent:
                 case ToneSequence.LowBatteryWarningVoiceIndicator:
-                    {
-                        return ToneSequence.TxLowBattWarningNFMI;
-                    }
+                    return ToneSequence.TxLowBattWarningNFMI;
                 // Only the plain indicator is mapped here. No event or voice variant of power off
                 // is listed.
                 case ToneSequence.PowerOffIndicator:
-                    {
-                        return ToneSequence.TxPowerOffIndicatorNFMI;
-                    }
+                    return ToneSequence.TxPowerOffIndicatorNFMI;
                 case ToneSequence.Standby:
                 case ToneSequence.StandbyEvent:
-                    {
-                        return ToneSequence.TxStandbyNFMI;
-                    }
+                    return ToneSequence.TxStandbyNFMI;
 
                 // Any tone without an NFMI equivalent comes back unchanged, including tones that
                 // are already NFMI. Calling this twice gives the same result as calling it once.
